Each search method on this interface names its element type separately for the fields it asks for and for the type the response is read into. Nothing ties the two together, so a slip when copying a method could leave the wrong fields selected, and the results would come back half empty with no obvious error. The rule should be stated once and apply to all the typed searches, so that selection and result type cannot drift apart. Existing method names, parameters, results and the way failures reach callers must stay as they are.

Every typed search here has the same body. It takes the options, calls WithSelectFrom with an element type, passes the result to the generic GetSearchResultAsync with the same element type, and awaits the response. There are eleven such methods, from the evaluation widget search to the version history search, and they differ only in the element type and, for graphics and users, in the declared options type.

The element type therefore stands three times in each method: in the return type, in the type argument of GetSearchResultAsync, and in the type argument of WithSelectFrom. The first two guard each other, because a response of one element type cannot be returned as a response of another. The third is guarded by nobody. WithSelectFrom probably hands back options whose static type does not mention the element, so a wrong argument there would most likely compile.

What such a slip would do is unpleasant. Suppose a method for tasks is copied from the one for relations, and WithSelectFrom keeps ProcessJourneyRelation while the other two places become ProcessJourneyTask. The request would then ask for the fields of a relation, and the response would be read into tasks. Properties the two types do not share would probably stay at their defaults. All eleven methods are correct today, so this is a weakness in the shape of the code and not a live fault.

The comments show the same strain. Each body except the one in the ElementResult overload carries its own wording of one rule, that the selected fields follow the element type and that the shared endpoint is used. The fact that actually matters to a maintainer, that Refit generates no request for a method with a body, is written only in the first one. Someone who opens the interface at the relations search never meets it.

So I want one place that takes a single element type and uses it for both selection and deserialization. I add a private generic method, SearchElementsAsync, which does exactly what each body does now, and each public method becomes one expression that names its element type and forwards its options. If that type argument disagrees with the declared return type, the compiler refuses it. No second argument remains that could be wrong in silence.

I keep the public methods instead of asking callers to use a generic search directly. Components and services call them by name, for example GetJournalElement from the journal component and GetGraphicElement from the graphic service, and those calls have to go on compiling. The named methods also record which options type suits a search, as with GraphicSearchOptions. Replacing them would move the choice of element type out to every caller, which spreads the problem.

I also considered putting the narrowing into the generic GetSearchResultAsync itself. That does not work here, since that method is the Refit request and has no body of its own to run. It would also change what its direct callers get: the release history modal and the journal service call it with their own element types, and they may rely on the selection they pass in. Leaving that method alone keeps their requests as they are.

The new method is private because it serves only the methods of this interface. A public one would sit beside the generic GetSearchResultAsync with nearly the same signature and leave callers guessing which to use. I give it a distinct name for the same reason, so it never takes part in overload resolution with the two existing GetSearchResultAsync forms. Private methods with bodies are allowed in interfaces in the language version that already permits the default methods here.

One detail needs care, and that is when a failure surfaces. All eleven methods are async today, so an exception thrown while the options are being narrowed ends up in the returned task. If I wrote the bodies as plain expressions that call WithSelectFrom directly, the same exception would escape at the call, before any task exists. Callers that await on the spot would hardly notice, but one that stores the task and awaits it later would.

Keeping the shared method async settles that. Take GetJournalElement called with a null options reference, and assume WithSelectFrom throws on it. Under the present lines the call returns a faulted task, and the exception appears on await. Under the new lines GetJournalElement only forwards the reference, SearchElementsAsync starts, the exception is thrown inside its async body, and the task it returns is faulted in the same way. The public method hands that task straight back.

For an ordinary input the trace is just as close. With valid options, GetUsersSearchResultAsync now calls WithSelectFrom with UserElement and then GetSearchResultAsync with UserElement. Afterwards it calls SearchElementsAsync with UserElement, which makes those same two calls in that order with the same options instance. One narrowing and one request happen in both cases, and the response object is passed back unaltered, including an unsuccessful one, since neither version inspects it.

Two things about types still have to be checked by the build. The shared method accepts the base options type, so the graphic and users options must both derive from it, which their names and use make probable. I also constrain the element type to classes. The elements are probably all classes that the response is deserialized into, and the constraint lets the call through should the generic search ask for the same. A stricter constraint there would have to be repeated.

The comments move with the logic. The note about Refit and locally run methods belongs on the shared method, where it covers all the searches, together with the reason it remains async. The individual comments go, because each would only repeat what the single call already says. The remark in the ElementResult overload about choosing the generic form by type arguments also loses its purpose there, as that overload no longer calls a method of its own name. The documentation on the public methods stays true.

A test should pin the pairing for each public method: with a substitute that records the generic call, GetProcessJourneyRelations should request ProcessJourneyRelation and pass options whose selection matches what WithSelectFrom yields for that type, and likewise for the other ten. One further case should call a method with options that make the narrowing fail, check that the call itself returns a task, and expect the exception only on await. That guards the behaviour most easily lost if someone later drops the async keyword.

@@ -20,144 +20,116 @@
         /// </summary>
         /// <param name="searchOptions">Options for evaluation widget search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with evaluation widget search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<EvaluationWidgetElementDto>>> GetEvaluationWidgetSearchResultAsync(
+        Task<IApiResponse<EvvitorSearchResults<EvaluationWidgetElementDto>>> GetEvaluationWidgetSearchResultAsync(
             EvvitorSearchOptionsBase searchOptions)
-        {
-            // Default interface methods are not generated as requests by Refit. They run locally,
-            // narrowing the selected fields to the element type and then delegating to the generic
-            // search call.
-            return await GetSearchResultAsync<EvaluationWidgetElementDto>(searchOptions.WithSelectFrom<EvaluationWidgetElementDto>());
-        }
+            => SearchElementsAsync<EvaluationWidgetElementDto>(searchOptions);
 
         /// <summary>
         /// Gets the graphic element search results based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for graphic element search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with graphic element search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<GraphicElement>>> GetGraphicElement(
+        Task<IApiResponse<EvvitorSearchResults<GraphicElement>>> GetGraphicElement(
             GraphicSearchOptions searchOptions)
-        {
-            // The options are restricted to the GraphicElement fields before the shared search
-            // endpoint is called, so only those fields come back.
-            return await GetSearchResultAsync<GraphicElement>(searchOptions.WithSelectFrom<GraphicElement>());
-        }
+            => SearchElementsAsync<GraphicElement>(searchOptions);
 
         /// <summary>
         /// Gets the journal element search results based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for journal element search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with journal element search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<JournalElement>>> GetJournalElement(
+        Task<IApiResponse<EvvitorSearchResults<JournalElement>>> GetJournalElement(
             EvvitorSearchOptionsBase searchOptions)
-        {
-            // This works the same way for journal elements: the selected fields follow
-            // JournalElement, and the request goes to the shared search endpoint.
-            return await GetSearchResultAsync<JournalElement>(searchOptions.WithSelectFrom<JournalElement>());
-        }
+            => SearchElementsAsync<JournalElement>(searchOptions);
 
         /// <summary>
         /// Gets the overview widget search results based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for overview widget search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with overview widget search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<OverviewWidgetElementDto>>> GetOverviewWidgetSearchResultAsync(
+        Task<IApiResponse<EvvitorSearchResults<OverviewWidgetElementDto>>> GetOverviewWidgetSearchResultAsync(
             EvvitorSearchOptionsBase searchOptions)
-        {
-            // Overview widget results use the same endpoint as the others; only the selected
-            // fields and the deserialized type differ.
-            return await GetSearchResultAsync<OverviewWidgetElementDto>(searchOptions.WithSelectFrom<OverviewWidgetElementDto>());
-        }
+            => SearchElementsAsync<OverviewWidgetElementDto>(searchOptions);
 
         /// <summary>
         /// Gets the process journey content elements based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for process journey content elements search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with process journey content elements search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<ProcessJourneyContentElement>>> GetProcessJourneyContentElements(
+        Task<IApiResponse<EvvitorSearchResults<ProcessJourneyContentElement>>> GetProcessJourneyContentElements(
             EvvitorSearchOptionsBase searchOptions)
-        {
-            // Content elements for the process journey are fetched through the generic search,
-            // with the fields taken from ProcessJourneyContentElement.
-            return await GetSearchResultAsync<ProcessJourneyContentElement>(searchOptions.WithSelectFrom<ProcessJourneyContentElement>());
-        }
+            => SearchElementsAsync<ProcessJourneyContentElement>(searchOptions);
 
         /// <summary>
         /// Gets the process journey parent elements based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for process journey parent elements search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with process journey parent elements search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<ProcessJourneyParentElement>>> GetProcessJourneyParentElement(
+        Task<IApiResponse<EvvitorSearchResults<ProcessJourneyParentElement>>> GetProcessJourneyParentElement(
             EvvitorSearchOptionsBase searchOptions)
-        {
-            // Parent elements are fetched through the generic search, with the fields taken from
-            // ProcessJourneyParentElement.
-            return await GetSearchResultAsync<ProcessJourneyParentElement>(searchOptions.WithSelectFrom<ProcessJourneyParentElement>());
-        }
+            => SearchElementsAsync<ProcessJourneyParentElement>(searchOptions);
 
         /// <summary>
         /// Gets the process journey relations based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for process journey relations search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with process journey relations search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<ProcessJourneyRelation>>> GetProcessJourneyRelations(
+        Task<IApiResponse<EvvitorSearchResults<ProcessJourneyRelation>>> GetProcessJourneyRelations(
             EvvitorSearchOptionsBase searchOptions)
-        {
-            // Relations are fetched through the generic search, with the fields taken from
-            // ProcessJourneyRelation.
-            return await GetSearchResultAsync<ProcessJourneyRelation>(searchOptions.WithSelectFrom<ProcessJourneyRelation>());
-        }
+            => SearchElementsAsync<ProcessJourneyRelation>(searchOptions);
 
         /// <summary>
         /// Gets the process journey tasks based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for process journey tasks search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with process journey tasks search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<ProcessJourneyTask>>> GetProcessJourneyTasks(
+        Task<IApiResponse<EvvitorSearchResults<ProcessJourneyTask>>> GetProcessJourneyTasks(
             EvvitorSearchOptionsBase searchOptions)
-        {
-            // Tasks are fetched through the generic search, with the fields taken from
-            // ProcessJourneyTask.
-            return await GetSearchResultAsync<ProcessJourneyTask>(searchOptions.WithSelectFrom<ProcessJourneyTask>());
-        }
+            => SearchElementsAsync<ProcessJourneyTask>(searchOptions);
 
         /// <summary>
         /// Gets the search results based on the specified search options using the <see cref="ElementResult"/> type.
         /// </summary>
         /// <param name="searchOptions">Options for search operation.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<ElementResult>>> GetSearchResultAsync(
+        Task<IApiResponse<EvvitorSearchResults<ElementResult>>> GetSearchResultAsync(
             EvvitorSearchOptionsBase searchOptions)
-        {
-            // This non-generic overload shares its name with the Refit method. It is resolved by
-            // type arguments, and here it explicitly calls the generic form with ElementResult.
-            return await GetSearchResultAsync<ElementResult>(
-                searchOptions.WithSelectFrom<ElementResult>());
-        }
+            => SearchElementsAsync<ElementResult>(searchOptions);
 
         /// <summary>
         /// Gets the users search results based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for users search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with users search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<UserElement>>> GetUsersSearchResultAsync(
+        Task<IApiResponse<EvvitorSearchResults<UserElement>>> GetUsersSearchResultAsync(
             EvvitorUsersSearchOptions searchOptions)
-        {
-            // User searches use their own options type but still go through the shared search
-            // endpoint, with the fields taken from UserElement.
-            return await GetSearchResultAsync<UserElement>(searchOptions.WithSelectFrom<UserElement>());
-        }
+            => SearchElementsAsync<UserElement>(searchOptions);
 
         /// <summary>
         /// Gets the version history search results based on the specified search options.
         /// </summary>
         /// <param name="searchOptions">Options for version history search.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API response with version history search results.</returns>
-        async Task<IApiResponse<EvvitorSearchResults<VersionHistoryItem>>> GetVersionHistorySearchResultAsync(
+        Task<IApiResponse<EvvitorSearchResults<VersionHistoryItem>>> GetVersionHistorySearchResultAsync(
             EvvitorSearchOptionsBase searchOptions)
+            => SearchElementsAsync<VersionHistoryItem>(searchOptions);
+
+        /// <summary>
+        /// Runs a search whose selected fields and deserialized type both follow <typeparamref name="TElement"/>.
+        /// </summary>
+        /// <typeparam name="TElement">The element type to select the fields from and to read the results into.</typeparam>
+        /// <param name="searchOptions">Options for the search operation.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the API response with search results.</returns>
+        private async Task<IApiResponse<EvvitorSearchResults<TElement>>> SearchElementsAsync<TElement>(
+            EvvitorSearchOptionsBase searchOptions)
+            where TElement : class
         {
-            // Version history items come from the same search endpoint, with the fields taken from
-            // VersionHistoryItem.
-            return await GetSearchResultAsync<VersionHistoryItem>(searchOptions.WithSelectFrom<VersionHistoryItem>());
+            // Default interface methods are not generated as requests by Refit. They run locally,
+            // and every typed search above ends here, where the selected fields are narrowed to the
+            // element type before the generic search call makes the request.
+            // The method stays async so that a failure while narrowing the fields is reported
+            // through the returned task and not thrown at the call.
+            return await GetSearchResultAsync<TElement>(searchOptions.WithSelectFrom<TElement>());
         }
     }
 }
